The carousel tests spell out every spin as raw host commands ("tap OBJ_B_SPIN_RIGHT" or "tap OBJ_B_SPIN_LEFT", each followed by a one-second wait), and the same text is copied into several tests. Lane builds every other kind of input, but it has nothing for spinning the selection carousel. This makes multi-slot spins tedious to write, so nothing checks that the carousel turns more than one slot. The helpers should offer a plain way to spin by a number of slots in either direction. The selection tests should use it and also cover two-slot spins both ways.

Lane gives the Bowling tests named building blocks: MENU for reaching the play screen, PICK for confirming a character and ball, Ball for one bowled ball, Pins and Repeat for composing them. Carousel spins are the exception. Wherever a test turns the carousel, it concatenates the literal "tap OBJ_B_SPIN_RIGHT\nwait 1\n" or "tap OBJ_B_SPIN_LEFT\nwait 1\n". That happens in the first and second runs of the selection test and in the taken-character test, which spins right and then left. Because a spin must be written as raw text, every test stops at one slot. Nothing checks that a second tap moves on to the next slot instead of, say, being ignored while the first turn settles.

I want a Lane helper that takes a signed slot count: positive spins right, negative spins left, and each tap keeps its one-second wait. It is simplest to build it on Repeat. The body picks the right or left command text by the sign and repeats it Math.Abs(slots) times. Math comes from System, which the file already imports, so no new using is needed. Spin(0) then falls out of Repeat's own behaviour with zero times, the empty string. That is a sensible no-op and worth stating in the comment.

I considered two other shapes. One is a pair of constants, SPIN_RIGHT and SPIN_LEFT, alongside MENU and PICK. That would remove the duplication but still leave multi-slot spins as hand concatenation. The other is a helper that takes a target slot or character number. That would hide the direction, and the tests care about direction: the second run deliberately goes left from slot 0 to reach the fifth character, and the taken-character test goes right and back left. A signed count keeps the direction visible in the call and still scales to several slots.

The existing callers have to produce exactly the same command text as today, so their behaviour does not move. Spin(1) is "tap OBJ_B_SPIN_RIGHT\nwait 1\n" and Spin(-1) is "tap OBJ_B_SPIN_LEFT\nwait 1\n". The taken-character run becomes Lane.PICK + Lane.Spin(1) + Lane.Spin(-1), which gives the same string as the literal right-wait-left-wait it replaces. The second selection run becomes MENU, the solo tap, a 0.1 s wait, Spin(-1), and then the unchanged DONE and show CAMERA commands. The first selection run only changes in spelling. Its assertions on 72 degrees, CHAR_2 cheering and CHAR_1 idling stay exactly as they are.

The new coverage goes into the selection test after the one-slot case, as a small table in the style the file already uses for angles, yaws and slots. Two separate runs each open the solo selection screen and spin, one with Spin(2) and one with Spin(-2). Each then checks the carousel's y angle to two decimal places and that the character in front is playing "cheer1". The angles follow from the 72-degree slot in the existing assertions. Two right gives 144. Two left gives -144, which eulerAngles reports as 216, the same wrap that makes one left from 0 land at 288 in the second run. For the characters, one right already reaches CHAR_2 and one left reaches CHAR_5, so the clones probably sit one per slot in order. That puts CHAR_3 at 144 and CHAR_4 at 216. I check only the cheering character and not that CHAR_2 has gone back to idle, because the timing of that return is not pinned anywhere.

The runs give these command texts. Today the first selection run ends in "...wait 0.1\ntap OBJ_B_SPIN_RIGHT\nwait 1\n". With the helper it ends in the same characters. The new Spin(2) run ends in "...wait 0.1\ntap OBJ_B_SPIN_RIGHT\nwait 1\ntap OBJ_B_SPIN_RIGHT\nwait 1\n". The one-second gap between taps is the same one the taken-character test already relies on when it spins right and then straight back left. So a second tap after a one-second wait should be taken as a new turn.

The file's header comment lists what Lane builds: menu taps, picks, a bowled ball and the TextMesh lookup. It should mention carousel spins too, so that a reader knows where to look before writing the raw taps again. The helper's own comment gives Spin(1), Spin(-2) and Spin(0) as examples, like the comments on Pins and Repeat.

No check is dropped or loosened. The single-slot assertions stay, and the new loop only adds the two-slot cases. Other test files call Ball, Pins, Repeat, Text, MENU, PICK and SOLO, and none of those change, so their commands and results stay as they are.

@@ -1,6 +1,6 @@
 /*
- * Lane builds the text commands the host reads: menu taps, character and ball picks, one bowled
- * ball with its knocks and waits, and a lookup of TextMesh text by object name. The tests here
+ * Lane builds the text commands the host reads: menu taps, carousel spins, character and ball
+ * picks, one bowled ball with its knocks and waits, and a lookup of TextMesh text by object name. The tests here
  * cover the Bowling level's menus, link tiles, selection carousel, flicking, ball limits,
  * collision sounds and the standing and snapping checks. The command strings are concatenated and
  * handed to Play.Run, which starts a fresh level each call, so state read afterwards belongs to
@@ -53,6 +53,16 @@
 		return all;
 	}
 
+	/// <summary>
+	/// Turn the selection carousel by SLOTS: a positive count taps spin right, a negative one spin
+	/// left, and each tap is followed by 1 s for the turn to settle.
+	/// </summary>
+	public static string Spin(int slots)
+	{
+		// Spin(1) gives one right tap, Spin(-2) two left taps, and Spin(0) the empty string.
+		return Repeat(slots > 0 ? "tap OBJ_B_SPIN_RIGHT\nwait 1\n" : "tap OBJ_B_SPIN_LEFT\nwait 1\n", Math.Abs(slots));
+	}
+
 	public static string Text(string name) { return Host.Find(name).GetComponent<TextMesh>().text; }
 }
 
@@ -119,14 +129,26 @@
 	{
 		// One spin right turns the carousel one 72 degree slot and makes the character there
 		// cheer.
-		Play.Run("Bowling", Lane.MENU + "tap OBJ_B_PM_SOLO_GAME\nwait 0.1\ntap OBJ_B_SPIN_RIGHT\nwait 1\n");
+		Play.Run("Bowling", Lane.MENU + "tap OBJ_B_PM_SOLO_GAME\nwait 0.1\n" + Lane.Spin(1));
 		Assert.Equal(72, Host.Find("TRANS_CAROUSEL").transform.eulerAngles.y, 2);
 		Assert.True(Host.Find("CHAR_2(Clone)").animation.IsPlaying("cheer1"));
 		Assert.True(Host.Find("CHAR_1(Clone)").animation.IsPlaying("idle"));
 
+		// Two spins either way move two slots: right lands on 144 and the third character, left
+		// wraps to 216 and the fourth.
+		int[] spins = {2, -2};
+		float[] angles = {144, 216};
+		string[] cheering = {"CHAR_3(Clone)", "CHAR_4(Clone)"};
+		for (int i = 0; i < spins.Length; i++)
+		{
+			Play.Run("Bowling", Lane.MENU + "tap OBJ_B_PM_SOLO_GAME\nwait 0.1\n" + Lane.Spin(spins[i]));
+			Assert.Equal(angles[i], Host.Find("TRANS_CAROUSEL").transform.eulerAngles.y, 2);
+			Assert.True(Host.Find(cheering[i]).animation.IsPlaying("cheer1"));
+		}
+
 		// One spin left from slot 0 lands on the fifth character; picking it and the third ball
 		// leaves only the chosen clones.
-		string output = Play.Run("Bowling", Lane.MENU + "tap OBJ_B_PM_SOLO_GAME\nwait 0.1\ntap OBJ_B_SPIN_LEFT\nwait 1\ntap OBJ_B_DONE\nshow CAMERA\n" +
+		string output = Play.Run("Bowling", Lane.MENU + "tap OBJ_B_PM_SOLO_GAME\nwait 0.1\n" + Lane.Spin(-1) + "tap OBJ_B_DONE\nshow CAMERA\n" +
 			"tap BALL_3(Clone)\ntap OBJ_B_DONE\nwait 0.2\n");
 		Assert.Contains("CAMERA: active=True position=(0.00, -54.10, -170.50)", output);
 		Assert.Null(Host.Find("SELECTION"));
@@ -144,7 +166,7 @@
 	public void The_next_player_cannot_take_a_taken_character_and_the_computer_picks_another()
 	{
 		// Player 2 spins to the second character and back to player 1's, which is taken.
-		Play.Run("Bowling", Lane.MENU + "tap OBJ_B_PM_VS_PLAYER\ntap OBJ_B_VP_2_PLAYERS\n" + Lane.PICK + "tap OBJ_B_SPIN_RIGHT\nwait 1\ntap OBJ_B_SPIN_LEFT\nwait 1\n");
+		Play.Run("Bowling", Lane.MENU + "tap OBJ_B_PM_VS_PLAYER\ntap OBJ_B_VP_2_PLAYERS\n" + Lane.PICK + Lane.Spin(1) + Lane.Spin(-1));
 		Assert.True(Host.Find("SELECT_NUMBER_2").active);
 		// Back on player 1's character: it is taken, so player 2 keeps the one chosen before.
 		Assert.Equal(Host.Find("CHAR_2(Clone)"), TBState.a_player_characters[1]);
